When a value bar uses a separate display value, that value is always taken as the final figure to show. To preview a cost, damage or healing, the designer has to work out the resulting total in the display value, although the bar already knows the current value. It should be possible to choose that the display value is a change to the current value. The result should stop at the bar's minimum and maximum, but never move a current value already outside them on its own. The choice must be off by default, so existing bars show what they show today.

The bar works with four numbers: the current value, the displayed value, and the minimum and maximum. Both `Update` and `GetValues` decide the displayed one in the same way: if `useDisplayValue` is on, whatever `displayValue` returns is used as it is, otherwise the current value is repeated. The help text of `useDisplayValue` says the setting exists to show positive and negative changes to the actual value, yet the setting itself only accepts the finished total.

That is awkward for the most natural use. A cost or an amount of healing is usually available as an amount, not as a total. Take a current value of 30, a display value of -50, and limits of 0 and 100. Under the present lines the bar receives 30 as the value and -50 as the displayed value, which means nothing as a preview. The designer has to build 30 minus 50 inside `displayValue`, and that repeats the source already configured in `value`.

I want a bool next to `useDisplayValue`, named `displayValueIsChange` and labelled "Is Change" in the editor. It is only meaningful while a separate display value is in use, so it gets the same `EditorCondition` on `useDisplayValue` that `displayValue` has. A second value field just for changes would also work, but it would leave two competing sources for one displayed number and another field to set up and watch. Reinterpreting the existing field keeps one source and one switch for its meaning.

Adding the change is not quite enough. With the numbers above, the sum is -20, below the minimum of 0. A loss larger than what is left should empty the bar, so the result has to stop at the limits and the displayed value becomes 0. In the other direction, a current value of 80 with a change of 50 gives 130, which should stop at 100. I only want this for changes. A total entered by the designer is passed through untouched today, and limiting it would alter existing bars.

A plain clamp has a trap, though. Nothing here keeps the current value inside the limits, so a value of 120 with a maximum of 100 is passed on as 120. If I clamped the sum to 100, a change of 0 would display 100 beside a current value of 120, which looks like a loss of 20 that nobody configured. So each limit gives way to the current value when that value already lies beyond it. For 120, the upper bound becomes 120: a change of 0 shows 120, a change of 10 also shows 120, and a change of -10 shows 110.

Widening the bounds this way also settles a badly configured bar. The lower bound is never above the current value and the upper bound never below it, so the two cannot cross, even if the minimum is set higher than the maximum. With a minimum of 100, a maximum of 0 and a value of 50, both bounds become 50 and the change simply has no visible effect. That seems a sane answer to contradictory settings, and it needs no extra check.

The rule has to hold in both `Update` and `GetValues`, or the bar content and a caller asking for the numbers would disagree. I put it into a private helper, `ApplyDisplayChange`, which takes the four floats already read and returns the displayed one. It hands that number straight back unless both switches are on. Routing `Update` through `GetValues` would be shorter, but `GetValues` is overridable, and I would rather not make the result of `Update` depend on what a subclass does there.

In `Update` three of the four values are currently read inside the `UpdateContent` call: displayed value, then minimum, then maximum. I need the limits as locals before I can apply the change, so I read them first in that same order and then call `UpdateContent` with the results. A source whose reads have side effects therefore sees the same sequence as before. The display value is still read only when enabled, so the existing comment about it being set up by the editor stays correct.

The new flag defaults to false, so bars created in code keep their results; the HUD content tests assign `value` and a maximum of 100 without touching the display value, and they are unaffected. Settings saved without the flag should load with the default too, though how missing fields are restored still has to be checked. The feature reads the same four sources as today, so the set of variables to watch for changes does not need to grow.

Tests should pin down 30 with -50 giving 0, 80 with 50 giving 100, and 120 with 0 staying at 120 against a maximum of 100. With the flag off, a display value of -50 must still come through as -50. Each case is worth asserting through `GetValues` and also through what `UpdateContent` receives, since the agreement of the two is part of the behaviour. The help text of `displayValue` should mention the second meaning as well, because that is where a designer enters the number.

@@ -9,9 +9,9 @@
     public class ValueHUDValueBarSettings : BaseHUDValueBarType, IHUDValueBarSettings
     {
         /// <summary>
-        /// The displayed value.
+        /// The displayed value, or the change added to the current value (see displayValueIsChange).
         /// </summary>
-        [EditorHelp("Display Value", "The displayed value of the bar.", ""),
+        [EditorHelp("Display Value", "The displayed value of the bar.\nIf 'Is Change' is enabled, this is the change that's added to the current value.", ""),
          EditorCondition("useDisplayValue", true),
          EditorEndCondition]
         [EditorAutoInit()]
@@ -27,6 +27,15 @@
         [EditorHelp("Use Display Value", "Use a different value as displayed value.\nThis allows displaying positive and negative changes to the actual value ('Value' setting).", ""),
          EditorSeparator]
         public bool useDisplayValue = false;
+        /// <summary>
+        /// True if the display value is a change that's added to the current value, false if it's the displayed value itself.
+        /// </summary>
+        [EditorHelp("Is Change", "The display value is a change that's added to the current value, e.g. -10 displays the current value reduced by 10.\n" +
+            "The result stops at the minimum and maximum value.\n" +
+            "If disabled, the display value is displayed as it is.", ""),
+         EditorCondition("useDisplayValue", true),
+         EditorEndCondition]
+        public bool displayValueIsChange = false;
         /// <summary>
         /// The minimum value (storage lower limit).
         /// </summary>
@@ -51,7 +60,11 @@
             float value = this.value.GetValue(call);
             // The displayed value is read only when enabled, because displayValue is only set up
             // by the editor at that point.
-            valueBar.UpdateContent(call, value, useDisplayValue == true ? this.displayValue.GetValue(call) : value, this.minValue.GetValue(call), this.maxValue.GetValue(call));
+            float displayedValue = useDisplayValue == true ? this.displayValue.GetValue(call) : value;
+            float minValue = this.minValue.GetValue(call);
+            float maxValue = this.maxValue.GetValue(call);
+            displayedValue = this.ApplyDisplayChange(value, displayedValue, minValue, maxValue);
+            valueBar.UpdateContent(call, value, displayedValue, minValue, maxValue);
             return true;
         }
 
@@ -70,7 +83,38 @@
             displayedValue = useDisplayValue == true ? this.displayValue.GetValue(call) : value;
             minValue = this.minValue.GetValue(call);
             maxValue = this.maxValue.GetValue(call);
+            displayedValue = this.ApplyDisplayChange(value, displayedValue, minValue, maxValue);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the display value to the current value if it's used as a change.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="displayedValue">The displayed value, or the change of the current value.</param>
+        /// <param name="minValue">The minimum value that can be displayed.</param>
+        /// <param name="maxValue">The maximum value that can be displayed.</param>
+        /// <returns>The value that should be displayed.</returns>
+        private float ApplyDisplayChange(float value, float displayedValue, float minValue, float maxValue)
+        {
+            if (useDisplayValue == false || displayValueIsChange == false)
+            {
+                return displayedValue;
+            }
+            // A current value that's already outside of the limits widens them, otherwise the limit
+            // itself would be displayed as a change.
+            float lowerLimit = value < minValue ? value : minValue;
+            float upperLimit = value > maxValue ? value : maxValue;
+            float changedValue = value + displayedValue;
+            if (changedValue < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            if (changedValue > upperLimit)
+            {
+                return upperLimit;
+            }
+            return changedValue;
         }
 
         /// <summary>
